A plot view always reports every tap, pan and zoom, and zoom can always go along both axes. A host that shows a plot inside a scrolling page, or one whose value axis must stay fixed, has no way to switch off what it does not want. Let the owner of a plot choose which gestures it reacts to, with zoom selectable separately for X and Y. A gesture that is off raises no event, and a zoom direction that is off is never returned by the direction check. With one zoom axis off, zoom events still carry both values. Everything stays on by default.

The three helpers that platform code uses to raise gestures, DoTap, DoPan and DoZoom, are unconditional today. Each one stores its input in fields and passes an action to DoPropertyEvent. Nothing between the call and the event asks whether this plot wants the gesture, so the only way to ignore a tap is for every subscriber to ignore it.

That is awkward in ordinary layouts. A small plot in a scrolling list may want taps but no panning, and a time series often wants zoom along time while the value axis stays put. The second case cannot even be handled well in a subscriber, because OnZoom hands over two floats and says nothing about which axis is meant. The axis decision sits in GetZoomDirection, which looks only at x and y.

The need is therefore a per-plot setting consulted in four places: the three raising helpers and the direction check. All four are in this base class, so the setting belongs here too. If each platform view kept its own switch, the rule would be written once per platform and could drift apart.

I want one value and not a row of booleans. The class already models zoom axes with a Flags enum, Direction, so a second Flags enum fits its style. PlotGestures has Tap, Pan, ZoomX and ZoomY as single bits, with Zoom and All as combinations. I cannot simply reuse Direction for the zoom part, because it is protected and a public property cannot expose a less accessible type. Widening it would also mix a classification result with a user setting.

The property is EnabledGestures and its backing field starts at PlotGestures.All. That default is what keeps existing plots as they are: with every bit set, each guard passes and the mask on the direction changes nothing. The Android view derives from this class and overrides its drawing and styling members. I add no abstract member, so that subclass has nothing new to implement.

The setter keeps only the bits in All. The natural way to switch one gesture off is to assign ~PlotGestures.Tap, and that complement also sets every unused high bit. Tap is 1, Pan 2, ZoomX 4 and ZoomY 8, so All is 15, and the masked result of ~Tap is 14, which is exactly Pan | Zoom. Without the mask the gestures would still behave, but reading the property back and comparing it with Pan | Zoom would fail for no visible reason.

In DoTap the order of the guard matters. DoTap and DoZoom write the same two fields, translationX and translationY, and then hand an action and a queue to DoPropertyEvent. The action probably can run later than the call. If a refused tap stored its coordinates first and returned afterwards, it could change the numbers that a waiting zoom is about to report. So the guard is the first statement, and a refused gesture leaves no trace in the fields. DoPan gets the same order, for the same reason with the pan field.

Take a tap at (120, 80). At present translationX becomes 120, translationY becomes 80, and tapAction goes to DoPropertyEvent whatever the host wants. With EnabledGestures set to Pan | Zoom, the new DoTap returns at once: both fields keep their earlier values and no action is passed on. With the default All, the same call stores 120 and 80 and raises as it does now.

DoZoom needs a slightly different test, since zoom is two bits. It should go quiet only when both axes are off, so the shared helper IsAnyGestureEnabled answers whether any of the given bits is set. Passing PlotGestures.Zoom yields true for ZoomX alone, for ZoomY alone and for both. An all-bits test would wrongly silence a plot that is limited to one axis.

When only one axis is on, I pass x and y through unchanged. Overwriting the disabled one with a neutral number is tempting, but these lines do not settle what neutral is: zero would suit a distance, and one would suit a scale factor. Guessing wrong could collapse an axis. The comment on DoZoom says plainly that the axis comes from GetZoomDirection, so a platform view that scales both axes without asking it still has to be checked.

For GetZoomDirection I leave the classification alone and mask its result. The setting is translated into a Direction value by a small private method and combined with a bitwise and on return. Putting the setting into the branches instead would spread it over every case and make the angle logic harder to follow. A diagonal input such as (1, 1) is X | Y now. With Tap | Pan | ZoomX enabled it becomes X, so a diagonal pinch still zooms the axis that is free to move.

An input classified as plain Y gives Y today and gives None under that same setting. I considered turning it into X so that every pinch does something, but then a clearly vertical movement would stretch the horizontal axis, which is surprising. None is already a member of Direction, so it is not a new kind of answer for a caller, though a platform view that treats None as an odd case deserves a look. The comment on Direction mentions that diagonal input returns both axes, and that now holds only with both axes enabled, so I correct it.

The setting applies to gestures arriving from the moment it is set. Something accepted just before is not recalled, since the check sits where the gesture comes in and not inside the stored actions. I find that right: the user made that gesture while it was allowed. I also request no redraw from the setter, because nothing the plot paints depends on this value. I keep the property on the class and off any interface, as other implementers would otherwise have to add it as well.

A test needs a small concrete subclass that exposes the protected helpers. It should pin that the default is All and that every gesture still raises, that ~Tap reads back as Pan | Zoom, and that a refused tap raises nothing. For zoom it should check silence with both bits off, an event carrying both original values with one bit on, and the masked directions: (1, 1) giving X with only ZoomX enabled, and a vertical input giving None. A refused tap between two zooms is worth its own case, because it guards the order in DoTap.

@@ -24,6 +24,49 @@
         /// </summary>
         public const float DefaultMaximumHeightPercentage = 0.9f;  // Fraction of the screen height the plot may take up by default.
         #endregion
+        #region Gestures
+        /// <summary>
+        /// The gestures a plot can react to. Flags lets any combination of them be enabled at once.
+        /// </summary>
+        [Flags]
+        public enum PlotGestures
+        {
+            /// <summary>
+            /// The plot reacts to no gesture.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Taps are reported through <see cref="OnTap" />.
+            /// </summary>
+            Tap = 1,
+
+            /// <summary>
+            /// Pans are reported through <see cref="OnPan" />.
+            /// </summary>
+            Pan = 2,
+
+            /// <summary>
+            /// Zooming along the X axis is allowed.
+            /// </summary>
+            ZoomX = 4,
+
+            /// <summary>
+            /// Zooming along the Y axis is allowed.
+            /// </summary>
+            ZoomY = 8,
+
+            /// <summary>
+            /// Zooming along both axes is allowed.
+            /// </summary>
+            Zoom = ZoomX | ZoomY,
+
+            /// <summary>
+            /// The plot reacts to every gesture.
+            /// </summary>
+            All = Tap | Pan | Zoom
+        }
+        #endregion Gestures
         #region Private data
 
         protected const string entityName = "Plot";
@@ -34,10 +77,12 @@
         private float translationX;
         private float translationY;
         private QPan pan;
+        // Every gesture is enabled until the owner of the plot chooses otherwise.
+        private PlotGestures enabledGestures = PlotGestures.All;
 
         /// <summary>
         /// Flags lets a zoom be both X and Y at once, as GetZoomDirection returns for diagonal
-        /// input.
+        /// input while both zoom axes are enabled.
         /// </summary>
         [Flags]
         protected enum Direction
@@ -105,6 +150,31 @@
 
         public event QValueChangedHandler<float, float> OnZoom;
 
+        /// <summary>
+        /// Gets or sets the gestures this plot reacts to. A gesture that is not included raises no
+        /// event.
+        /// </summary>
+        /// <remarks>
+        /// For example, Tap | ZoomX gives a plot that can be tapped and zoomed along the X axis,
+        /// but neither panned nor zoomed along the Y axis.
+        /// </remarks>
+        /// <value>The enabled gestures. The default is <see cref="PlotGestures.All" />.</value>
+        public PlotGestures EnabledGestures
+        {
+            get => enabledGestures;
+            // Bits outside All are dropped, so ~PlotGestures.Tap reads back as Pan | Zoom.
+            set => enabledGestures = value & PlotGestures.All;
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the given gestures is enabled.
+        /// </summary>
+        /// <param name="gestures">The gesture, or combination of gestures, to look for.</param>
+        protected bool IsAnyGestureEnabled(PlotGestures gestures)
+        {
+            return (enabledGestures & gestures) != PlotGestures.None;
+        }
+
         public string Title => model.Title;
         public string Subtitle => model.Subtitle;
 
@@ -146,8 +216,15 @@
         /// <summary>
         /// Helper method to abstract the event firing in platform specific code.
         /// </summary>
+        /// <remarks>
+        /// Does nothing while <see cref="PlotGestures.Tap" /> is not enabled.
+        /// </remarks>
         protected void DoTap(float x, float y)
         {
+            // This is checked before anything is stored. Tap and zoom share the translation
+            // fields, so a refused tap must not change what a pending zoom reports.
+            if (!IsAnyGestureEnabled(PlotGestures.Tap)) return;
+
             // The coordinates are stored before raising, because tapAction reads these fields.
             translationX = x;
             translationY = y;
@@ -156,8 +233,14 @@
         /// <summary>
         /// Helper method to abstract the event firing in platform specific code.
         /// </summary>
+        /// <remarks>
+        /// Does nothing while <see cref="PlotGestures.Pan" /> is not enabled.
+        /// </remarks>
         protected void DoPan(QPan pan)
         {
+            // As in DoTap, a refused gesture leaves the stored values alone.
+            if (!IsAnyGestureEnabled(PlotGestures.Pan)) return;
+
             // The pan is stored before raising, because panAction reads it.
             this.pan = pan;
             DoPropertyEvent(panAction, panQueue, nameof(DoPan));
@@ -165,8 +248,15 @@
         /// <summary>
         /// Helper method to abstract the event firing in platform specific code.
         /// </summary>
+        /// <remarks>
+        /// Does nothing while both zoom axes are disabled. If only one is enabled, x and y are
+        /// still reported unchanged. The axis to zoom is given by <see cref="GetZoomDirection" />.
+        /// </remarks>
         protected void DoZoom(float x, float y)
         {
+            // One enabled axis is enough for a zoom to be reported.
+            if (!IsAnyGestureEnabled(PlotGestures.Zoom)) return;
+
             // The coordinates are stored before raising, because zoomAction reads these fields.
             translationX = x;
             translationY = y;
@@ -175,8 +265,12 @@
         }
 
         /// <summary>
-        /// Computes the directional tendency of the location.
-        /// </summary>
+        /// Computes the directional tendency of the location, limited to the enabled zoom axes.
+        /// </summary>
+        /// <remarks>
+        /// Diagonal input gives only the enabled axis when the other one is disabled. Input along a
+        /// disabled axis gives <see cref="Direction.None" />.
+        /// </remarks>
         protected Direction GetZoomDirection(float x, float y)
         {
             Direction direction;
@@ -213,7 +307,26 @@
                     direction = Direction.X | Direction.Y;
                 }
             }
-            return direction;
+            // The input is classified first and limited afterwards, so a vertical gesture never
+            // turns into a horizontal zoom just because the Y axis is disabled.
+            return direction & GetEnabledZoomDirections();
+        }
+
+        /// <summary>
+        /// Translates the enabled zoom gestures to the directions a zoom may take.
+        /// </summary>
+        private Direction GetEnabledZoomDirections()
+        {
+            var enabledDirections = Direction.None;
+            if (IsAnyGestureEnabled(PlotGestures.ZoomX))
+            {
+                enabledDirections |= Direction.X;
+            }
+            if (IsAnyGestureEnabled(PlotGestures.ZoomY))
+            {
+                enabledDirections |= Direction.Y;
+            }
+            return enabledDirections;
         }
         #endregion Public Methods
 
